The end-to-end tests only check a leaderboard stored under difficulty 1 and practice mode 0. Nothing shows that scores are kept apart by mode and by difficulty, or that the leaderboard title follows the chosen difficulty. Both need covering so a wrong key or title gets caught.

Two tests use `TableKey(song, 1, 0)`: the song-screen test and the results test. Both store and read under the starting difficulty 1 and practice mode 0, and the song-screen test expects the title "Normal - Leaderboard". The comment in the mode test says MusicMode sets `ModeModifier` to 1 while the practice tests key their tables with 0. No test checks that this difference reaches the stored tables. If the song screen ignored the mode or the difficulty when building its key, every current assertion would still pass. The same holds if it always titled the box "Normal".

I want a new fact that stores two tables for one tone. The first is the "Alice" practice table under `TableKey(song, 1, 0)`. The second is a "Mallory" table under `TableKey(song, 2, 1)`, which is difficulty 2 in music mode. I could extend the existing song-screen test, but that test is already about scrolling, the preview and the PlayButton delay. A separate test keeps the keying question in one readable place. I reuse names and helpers the file already uses: `ScoreContainer`, `Score`, `OpenSong`, `Run("look")` and `Global.LastHighscore`.

Opening the song through MusicMode at difficulty 1 has no table of its own under key (1, 1), so the screen must not show `label "Alice"`. Today that screen is never checked. Next I set `Difficulty` to 2 and open the song again. `OpenSong` probably relaunches, and the music-game test already relies on difficulty written before `OpenSong` being read. The screen should then show `box "Hard - Leaderboard"` and the rows "Mallory", "700", "80%", and still no Alice. Hard is difficulty 2 in the settings cycle that the settings test asserts. Tapping PlayButton after `OpenSong`'s wait starts the game. `Global.LastHighscore` should then be 700, the top of the (2, 1) table and not Alice's 500. This mirrors how the song-screen test expects 500 from its own table.

The existing comment about `ModeModifier` 1 stays true. I sharpen it to say that music leaderboards are keyed under that mode, so it points at what the new test pins down. No existing assertion changes.

@@ -44,7 +44,8 @@
 		Tone("Song.wav", 100, 3);
 		Launch();
 		Run("tap MusicMode", "wait 0.1", "tap MusicMode");
-		// MusicMode sets ModeModifier 1; the practice tests below use mode 0 in their table keys.
+		// MusicMode sets ModeModifier 1, the mode its leaderboards are keyed under; the practice
+		// tests below use mode 0 in their table keys.
 		Assert.Equal(1, Global.ModeModifier);
 		string screen = Run("wait 0.6", "look");
 		Assert.DoesNotContain("Music Mode", screen);
@@ -147,6 +148,32 @@
 		Run("wait 0.6", "tap PlayButton", "wait 0.5");
 		Assert.Equal(500, Global.LastHighscore);
 		Assert.Equal(3, Manager.currentScreen);
+	}
+
+	[Fact]
+	public void LeaderboardsAreKeptApartByDifficultyAndMode()
+	{
+		string song = Tone("Song.wav", 100, 3);
+		ScoreContainer practice = new ScoreContainer();
+		practice.InsertScore(new Score("Alice", 500, 90));
+		PlayerPrefs.SetString(TableKey(song, 1, 0), practice.SaveToText());
+		ScoreContainer music = new ScoreContainer();
+		music.InsertScore(new Score("Mallory", 700, 80));
+		PlayerPrefs.SetString(TableKey(song, 2, 1), music.SaveToText());
+		// Music mode at the starting difficulty has no table of its own, so the practice score
+		// stays hidden.
+		OpenSong("MusicMode", "Song");
+		Assert.DoesNotContain("label \"Alice\"", Run("look"));
+
+		// Difficulty 2 in music mode finds the second table and titles it Hard.
+		PlayerPrefs.SetInt("Difficulty", 2);
+		OpenSong("MusicMode", "Song");
+		string screen = Run("look");
+		Assert.Contains("box \"Hard - Leaderboard\"", screen);
+		Assert.Contains("label \"Mallory\"\nlabel \"700\"\nlabel \"80%\"", screen);
+		Assert.DoesNotContain("label \"Alice\"", screen);
+		Run("tap PlayButton", "wait 0.5");
+		Assert.Equal(700, Global.LastHighscore);
 	}
 
 	[Fact]
